The tree selects several nodes only through Ctrl+click and Shift+click. To take a whole group, a user has to click its first node and then Shift+click its last, which means scrolling in a long list, and there is no key for it. Ctrl+A should select every node under the same parent as the current node, or the top nodes when there is no current node, and replace whatever was selected before. Shift+click and code that works on the selection should carry on normally afterwards, and existing mouse selection should behave as it does today.

The class summary names three ways to select: Ctrl+click adds or removes a node, Shift+click adds the siblings between the last node and the clicked one, and a plain click selects one node. None of them means "everything in this group". The nearest is the Shift+click branch, which needs the user to reach both ends of the group. For a short list that is fine, but for a long one it means a click, a scroll and a second click, with the risk of losing the selection to a plain click on the way.

The need is real because this control exists to hand several nodes at once to a form. AvailableAssignedForm walks allNodesSelected and also reads m_lastNode.Parent to find the parent it is working with. Moving a whole group from one side to the other is therefore an ordinary thing to want, and Ctrl+A is the key people already try in lists.

The first question is what "all" should mean in a tree. Every node at every level would be the literal answer, but it suits this control badly. The Shift+click branch only runs when m_lastNode.Parent equals node.Parent, so a range never leaves one level, and the form reads a single parent from m_lastNode. A selection of parents together with their own children would also be awkward to move. I therefore take Ctrl+A to mean the level of the current node, which is the largest range Shift+click could produce there.

The second question is which node decides the level. m_lastNode looks tempting since it is the anchor, but it is a plain public field that can still point at a node that has left the tree; the check that m_lastNode.TreeView is this tree exists for a case of that sort. SelectedNode is what the user sees as current and what the arrow keys move, so I use that. When it is null I fall back to the first top node, and if there are no nodes at all the key leaves the selection alone.

The anchor has to follow. After Ctrl+A, m_lastNode becomes the node that decided the level, so the form reading m_lastNode.Parent gets the common parent of everything selected. If I left it untouched, it could be null when nothing has been clicked yet, and reading its Parent would fail; or it could belong to another group, and the form would probably work with the wrong parent. Setting it also gives a later Shift+click a sensible starting point. The summary of m_lastNode speaks only of Shift+click, so it needs to mention this as well.

Ctrl+A replaces the selection instead of adding to it. Ctrl+click can collect nodes from different parents, and keeping those would leave a mixture that does not match the one parent in m_lastNode. Starting with clearSelection and then selecting the level gives a result that depends only on the current node. Going through selectNode for each node keeps the highlight the same as for clicked nodes, because that method both puts the node in allNodesSelected and sets its BackColor.

The Shift+click branch already holds the loop I need: it picks the sibling collection, runs from the lower to the higher index and skips nodes already in the list. Copying it would leave two places to keep in step, so I move the choice of collection into getSiblings and the loop into selectRange, and both callers use them. The Min and Max lines stay in the branch, since ordering two clicked positions is only a matter for Shift+click.

Take a parent with Relay 01 to Relay 04 at indexes 0 to 3, where Relay 02 is the current node and a node under another parent was added by Ctrl+click before it. Today the listed gestures give Ctrl+A no meaning, so allNodesSelected keeps those two nodes. With the new handling the other parent's node drops out, selectRange runs from 0 to 3, the list holds the four relays in tree order, and m_lastNode is Relay 02.

The shared loop must leave Shift+click as it is. With the anchor on Relay 02 and a Shift+click on Relay 04, the present lines compute from as 1 and to as 3 and add each of those siblings not already in the list. The new call passes the same collection and the same two numbers to a loop with the same bounds and the same Contains check, so Relay 03 and Relay 04 join and Relay 02 is not entered twice. A click upwards, from Relay 04 to Relay 02, gives the same 1 and 3.

For the key itself I override OnKeyDown and call the base first, as OnLostFocus does, so subscribers to KeyDown still see the event and can claim it by setting Handled. I compare KeyData with exactly Control and A, which leaves combinations with Shift or Alt alone. SuppressKeyPress matters too: otherwise the key would go on as a character to the tree, which may answer it with its type-to-find search or a beep.

Each selected node changes its colours, and on a big group that could repaint many times, so I put the work between BeginUpdate and EndUpdate, with the latter in a finally block so the tree cannot stay frozen if something throws. The Contains check makes the loop quadratic in the size of the group, which is acceptable for lists a person handles in a form. Leaving the tree still goes through OnLostFocus and its doNotUnSelect check, so a selection made by key lives and ends like one made by mouse.

A test should drive Ctrl+A through a small subclass that exposes OnKeyDown. It should pin the four-relay case including the dropped foreign node and the value of m_lastNode, the fallback to top nodes when SelectedNode is null, an empty tree, and Ctrl+Shift+A changing nothing. Pressing the key twice should still leave each node in the list once. Shift+click depends on the live modifier keys, so it is harder to automate, and I would check it by hand in both directions.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A tree that selects several nodes: Ctrl+click adds or removes a node, Shift+click adds the
 	/// siblings between the last node and the clicked one, a plain click selects one node.
+	/// Ctrl+A selects all nodes under the parent of the current node.
 	/// Selected nodes are drawn highlighted. Leaving the tree clears the selection unless
 	/// doNotUnSelect is set.
 	/// </summary>
@@ -15,7 +16,8 @@
 		public List<TreeNode> allNodesSelected = new List<TreeNode>();
 
 		/// <summary>
-		/// The node selected last, the anchor of a Shift+click.
+		/// The node selected last, the anchor of a Shift+click. After Ctrl+A it is the current node,
+		/// or the first top node if there was none.
 		/// </summary>
 		public TreeNode m_lastNode;
 
@@ -47,6 +49,36 @@
 				node.Remove();
 			}
 			clearSelection();
+		}
+
+		/// <summary>
+		/// Makes the SelectedNode and all its siblings the selected nodes; without a SelectedNode,
+		/// the top nodes. Nodes of other parents leave the selection.
+		/// </summary>
+		private void selectAllSiblings()
+		{
+			TreeNode anchor = SelectedNode;
+			if (anchor == null)
+			{
+				if (Nodes.Count == 0)
+				{
+					return;
+				}
+				anchor = Nodes[0];
+			}
+			TreeNodeCollection siblings = getSiblings(anchor);
+			BeginUpdate();
+			try
+			{
+				clearSelection();
+				selectRange(siblings, 0, siblings.Count - 1);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			// The anchor shares its parent with every selected node.
+			m_lastNode = anchor;
 		}
 
 		/// <summary>
@@ -92,16 +124,9 @@
 			else if ((ModifierKeys & Keys.Shift) != 0 && m_lastNode != null && m_lastNode.Parent == node.Parent
 				&& m_lastNode.TreeView == this)
 			{
-				TreeNodeCollection siblings = node.Parent == null ? Nodes : node.Parent.Nodes;
 				int from = System.Math.Min(m_lastNode.Index, node.Index);
 				int to = System.Math.Max(m_lastNode.Index, node.Index);
-				for (int i = from; i <= to; i++)
-				{
-					if (!allNodesSelected.Contains(siblings[i]))
-					{
-						selectNode(siblings[i]);
-					}
-				}
+				selectRange(getSiblings(node), from, to);
 			}
 			else
 			{
@@ -111,12 +136,46 @@
 			m_lastNode = node;
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.KeyData == (Keys.Control | Keys.A))
+			{
+				selectAllSiblings();
+				// Keeps the key from the tree's own search for a typed character.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		protected override void OnLostFocus(System.EventArgs e)
 		{
 			base.OnLostFocus(e);
 			if (!doNotUnSelect)
 			{
 				clearSelection();
+			}
+		}
+
+		/// <summary>
+		/// The nodes under the parent of the node, itself included.
+		/// </summary>
+		private TreeNodeCollection getSiblings(TreeNode node)
+		{
+			return node.Parent == null ? Nodes : node.Parent.Nodes;
+		}
+
+		/// <summary>
+		/// Adds the siblings from one index to another, both included, that are not selected yet.
+		/// </summary>
+		private void selectRange(TreeNodeCollection siblings, int from, int to)
+		{
+			for (int i = from; i <= to; i++)
+			{
+				if (!allNodesSelected.Contains(siblings[i]))
+				{
+					selectNode(siblings[i]);
+				}
 			}
 		}
 
